CON_ConnectionAccessoryAffinity loads the accessory affinity type of every connection, but callers can only write AccessoryAffinityTypeID and never read it. The one piece of business data in the row is therefore out of reach unless callers dig raw bytes out of the table by ordinal.

Make the affinity type readable on the class for the current row, with a way to tell that a row has none. Also let callers ask the loaded rows for one connection's type, for all types by connection, and for the connections of a given type. Deleted rows must not count. Writing stays as it is.

AccessoryAffinityTypeID opens straight into a set accessor and has no get beside it. Its summary says the same: it sets the CON_AccessoryAffinityType of the current row. So the class can fetch an affinity type from the database and can send a new one back, yet code holding an instance has no typed way to learn which type a row carries. For a record whose purpose is to tie a connection to an affinity type, that is the central value to be missing.

The way around it today is awkward. A caller can take colAccessoryAffinityTypeID, which returns the ordinal once mGotOrdinals is set and throws otherwise, index into the table by hand and convert the result. The setter's comment says the enum goes through int to byte to match the command parameter, so the stored value is a byte and not the enum. Every caller has to know that, and each one has to decide for itself what a null or a deleted row means.

The obvious first step is a getter on the existing property. That is compatible with present callers: an assignment compiles and behaves as before, because the set accessor is untouched. The class also implements an interface, and since it satisfies that interface with a write-only property today, the interface cannot be demanding a getter. An implicit implementation may offer more accessors than the interface asks for, so it keeps matching.

This does leave a limit worth stating. Code that holds only the interface type does not gain the read, because the interface itself stays as it is. The task asks for readability on the class, and widening a COM-visible interface is a decision of its own, since it probably alters the layout that COM clients bind to. I keep that out.

For the conversion I want one place, not two. ToAccessoryAffinityType takes the raw column value, runs it through Convert.ToInt32 and casts to the enum. A direct unboxing to byte would work for a byte column but would fail if the procedure returned a wider integer. Convert.ToInt32 accepts both and gives the same number for the same stored value.

Convert.ToInt32 has one trap: handed a null reference as an object it returns 0, which would then pass for a real affinity type. Handed DBNull it throws an InvalidCastException that does not name the column. Neither suits a caller, so the getter checks first and throws an Exception that names AccessoryAffinityTypeID and the class, in the same wording style as the ordinal getter's own exception. HasAccessoryAffinityType makes the same check without throwing, so a caller can test before reading.

Both of these go through colAccessoryAffinityTypeID and not the field behind it. The field stays 0 until GetOrdinals runs, so reading it early would address whatever column happens to be first. The ordinal getter already refuses with a message telling the caller to call Fill() first, and reusing it means an early read fails with that text and not with a confusing cast error. I leave the setter on the raw field, because writing is meant to stay exactly as it is.

The current-row getter alone does not answer the questions this data invites: which type does this connection have, and which connections have this type. Answering them through the current row would mean walking the record set and disturbing the caller's position. Walking the rows of Tables[0] directly leaves the position alone, so GetAccessoryAffinityTypesByConnection does that and returns a dictionary from ConnectionGUID to type.

The other two lookups are built on that dictionary. GetAccessoryAffinityTypeForConnection uses TryGetValue and returns a nullable type, and GetConnectionsWithAccessoryAffinityType filters the pairs. A separate row loop in each would be slightly cheaper for a single question, but then the rules about which rows count would live in three places and could drift. The price is that each call walks all loaded rows, so the comment on the single lookup points callers with many connections to the dictionary.

Those rules need care. A row marked Deleted stays in the Rows collection until the change is accepted, and reading its current values throws DeletedRowInaccessibleException, so the RowState check has to come before any column access. Rows with a null ConnectionGUID or a null type are skipped too, since a freshly added row may have neither yet. If the same connection appeared twice, the later row would win; the assignment through the indexer avoids an exception there, and all three lookups agree on the outcome.

Take three loaded rows: connection A with stored byte 2, connection B with DBNull, and connection C with byte 2 but marked deleted. Under the present lines, reading AccessoryAffinityTypeID with A as the current row does not compile at all. With the getter it yields the enum member whose number is 2. On B, HasAccessoryAffinityType is false and the getter throws the message about the missing value.

For the same rows the dictionary holds a single entry, A mapped to type 2. Asking for B or C gives null, and asking for the connections of type 2 gives a list with only A. An enum value too large for a byte never matches in that list, because the setter's byte conversion means such a value is not what ends up stored. The read reports what the row holds, not what the caller meant to write.

A few comments have to follow. The summary on the ordinal fields and the one on GetOrdinals describe what depends on the ordinals, and the new reads now belong to that group. The overview at the top should say that the type can be read back. One outside point deserves a check: the data layer names this class in a list of types through typeof, and if anything there reflects over readable properties, AccessoryAffinityTypeID now shows up among them and can throw on a row without a type. I think that is unlikely to matter, but it has to be confirmed.

Tests should pin down the round trip first: set a type on a row, read the same type back, and see the same answer from the dictionary. After that come a null type, a row deleted but not yet accepted, an unknown connection returning null, a type with no connections returning an empty list, and a read before any Fill raising the ordinal getter's exception. A last one should confirm that running the lookups leaves the current row where it was.

@@ -4,7 +4,9 @@
  * delete commands with their parameters. GetOrdinals then finds each column's index in the first
  * table and sorts the columns into updatable and read-only lists. The col* ordinal getters only
  * work after that. FillFromSystemModelDrawings sets the select command, attaches the de-duplicated
- * keys either as a table-valued parameter or as CSV text, and then calls Fill.
+ * keys either as a table-valued parameter or as CSV text, and then calls Fill. The affinity type
+ * can be read back for the current row, or for all loaded rows at once through the lookups by
+ * connection and by type; these reads need the ordinals as well.
  */
 namespace MideRo.DataLayer.Con
 {
@@ -20,7 +22,8 @@
   {
 
     /// <summary>
-    /// Column indexes into Tables[0], set by GetOrdinals; the row accessors depend on them, and
+    /// Column indexes into Tables[0], set by GetOrdinals; the row accessors and the affinity type
+    /// lookups over all loaded rows depend on them, and
     /// each stays 0 until GetOrdinals runs.
     /// </summary>
     private int mcolConnectionGUID;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Any missing column throws before mGotOrdinals is set, so a partial result leaves the ordinal
-    /// getters unusable. The Contains checks keep the ordinal lists free of duplicates when this
+    /// getters, and the affinity type reads built on them, unusable. The Contains checks keep the
+    /// ordinal lists free of duplicates when this
     /// runs after more than one fill.
     /// </summary>
     public override void GetOrdinals()
@@ -194,10 +198,19 @@
     }
     // normal
     /// <summary>
-    /// Sets the CON_AccessoryAffinityType of the current row
+    /// Gets or sets the CON_AccessoryAffinityType of the current row. Reading throws when the row
+    /// has no type; check HasAccessoryAffinityType first where that can happen.
     /// </summary>
     public virtual CON_AccessoryAffinityType AccessoryAffinityTypeID
     {
+      get
+      {
+        // The ordinal getter throws if Fill has not run, so column 0 is never read by mistake.
+        object columnValue = GetColumnValue(this.colAccessoryAffinityTypeID);
+        if (columnValue == null || columnValue == DBNull.Value)
+          throw new Exception("Column AccessoryAffinityTypeID has no value in the current row of " + base.GetType().Name);
+        return ToAccessoryAffinityType(columnValue);
+      }
       set
       {
         // The enum goes to int and then to byte to match the byte parameter on insert and update;
@@ -219,6 +232,28 @@
         GC.KeepAlive(this);
         return this.mcolAccessoryAffinityTypeID;
       }
+    }
+
+    /// <summary>
+    /// Gets whether the current row has an accessory affinity type, so that AccessoryAffinityTypeID
+    /// can be read without an exception.
+    /// </summary>
+    public virtual bool HasAccessoryAffinityType
+    {
+      get
+      {
+        object columnValue = GetColumnValue(this.colAccessoryAffinityTypeID);
+        return !(columnValue == null || columnValue == DBNull.Value);
+      }
+    }
+
+    /// <summary>
+    /// Converts a stored affinity type to the enum. Callers must rule out null and DBNull first,
+    /// because Convert.ToInt32 turns a null reference into 0.
+    /// </summary>
+    private static CON_AccessoryAffinityType ToAccessoryAffinityType(object columnValue)
+    {
+      return (CON_AccessoryAffinityType)Convert.ToInt32(columnValue);
     }
 
 
@@ -340,6 +375,66 @@
             return rslt;
         }
 
+    #region affinity type lookups over all loaded rows
+
+        /// <summary>
+        /// Maps the ConnectionGUID of every loaded row to its accessory affinity type. The current
+        /// row does not move.
+        /// </summary>
+        /// <returns>One entry per connection; empty when no loaded row has a type.</returns>
+        public virtual Dictionary<System.Guid, CON_AccessoryAffinityType> GetAccessoryAffinityTypesByConnection()
+        {
+            var rslt = new Dictionary<System.Guid, CON_AccessoryAffinityType>();
+            // Both ordinal getters throw if Fill has not run.
+            int connectionOrdinal = this.colConnectionGUID;
+            int typeOrdinal = this.colAccessoryAffinityTypeID;
+
+            foreach (System.Data.DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                // Deleted rows stay in the table until the delete is accepted, and reading their
+                // current values throws, so this check has to come first.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                // A newly added row may not have its key or its type yet.
+                if (row.IsNull(connectionOrdinal) || row.IsNull(typeOrdinal))
+                    continue;
+                // Should a connection occur twice, the later row wins.
+                rslt[(System.Guid)row[connectionOrdinal]] = ToAccessoryAffinityType(row[typeOrdinal]);
+            }
+
+            GC.KeepAlive(this);
+            return rslt;
+        }
+
+        /// <summary>
+        /// Gets the accessory affinity type of one connection among the loaded rows. Each call
+        /// walks all rows; use GetAccessoryAffinityTypesByConnection to look up many connections.
+        /// </summary>
+        /// <param name="connectionGUID">The connection to look up.</param>
+        /// <returns>The type, or null when the connection is not loaded or has no type.</returns>
+        public virtual CON_AccessoryAffinityType? GetAccessoryAffinityTypeForConnection(System.Guid connectionGUID)
+        {
+            CON_AccessoryAffinityType affinityType;
+            if (this.GetAccessoryAffinityTypesByConnection().TryGetValue(connectionGUID, out affinityType))
+                return affinityType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the connections among the loaded rows that have the given accessory affinity type.
+        /// </summary>
+        /// <param name="affinityType">The type to look for.</param>
+        /// <returns>The ConnectionGUIDs in no particular order; empty when none match.</returns>
+        public virtual List<System.Guid> GetConnectionsWithAccessoryAffinityType(CON_AccessoryAffinityType affinityType)
+        {
+            return this.GetAccessoryAffinityTypesByConnection()
+                .Where(pair => pair.Value == affinityType)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    #endregion
+
     #region overrides of DataSetBase
 
 
